The main view model exposes the saved SharePoint connections, but the view has no way to tell whether any exist. When the XML store holds no connections, the list simply shows empty, and nothing can drive an empty-state hint or disable the connect action. The view should be able to bind to a single yes/no value that says whether at least one connection is available. That value must stay correct when the whole collection is replaced and when items are added to or removed from the current collection.

Today the `Connections` setter stores the incoming collection. If that collection is non-null and empty, the setter swaps it for the connections loaded through `ConnectionHub.GetConnectionsFromXml`, and then raises `Connections`. That is the only notification involved. A view that wants to react to an empty list would have to bind to the collection itself and convert its count.

The need is a read-only boolean that reflects the collection's state. A computed property is the natural fit here, rather than a stored flag. The value follows directly from `this.connections`, so deriving it avoids any chance of it drifting out of sync with the collection. The getter returns true only when the field is non-null and its `Count` is greater than zero. A null collection, which the setter stores as is, therefore counts as having no connections.

The harder part is notification. The property has to be raised in two situations. The first is when the whole collection is replaced, which happens in the setter, including the case where an empty value is swapped for the XML load. The second is when the existing collection changes in place. For the first, I raise `HasConnections` right after `Connections`, once the final collection is in the field. For the second, I subscribe to `CollectionChanged` on whatever collection ends up stored, and a small private handler raises `HasConnections`. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import goes in with the rest.

Subscribing brings a lifetime concern. The `ConnectionsChanged` message replaces the collection with a broadcast one, so every replacement has to detach the handler from the old collection before attaching it to the new one. If it did not, a stale collection would keep raising notifications, and assigning the same instance twice would subscribe twice. I detach at the top of the setter while the field still holds the previous collection, and I attach at the bottom after the possible XML swap. That way the handler always lives on exactly the collection that `Connections` returns. Both steps are guarded against null because the setter can store null.

I considered setting a plain flag inside the `ConnectionsChanged` handler, next to `IsConnectionSelected = true`. That would miss the constructor's initial assignment and any in-place change. It would also duplicate state that the collection already holds. Putting the logic in the setter covers every path that assigns `Connections`, and the existing comment about empty collections triggering a reload stays accurate.

Here is an example. Suppose the XML store is empty and the constructor assigns a new empty collection. Today `Connections` ends up empty and nothing else signals it. With the change, `HasConnections` is false and its change notification is raised. Now suppose a `ConnectionsChanged` message carries two connections. `HasConnections` becomes true. If both are later removed from that same instance with `Remove`, the handler raises the property again and it reads false. The setter is not involved, so no reload from XML happens in that case, which matches the current rule that only an assignment triggers the reload.

Callers are unaffected. The settings view reads `Model.Connections` and concatenates or filters it, and that still gets the same collection. No existing name, result or order changes. The only visible additions are the new property and its notifications.

A test should pin down four things. `HasConnections` is false for a null assignment and for an empty result from XML. It is true after a non-empty collection is assigned. It flips when items are added to or removed from the current collection. After the collection is replaced, changes to the old instance no longer raise `HasConnections`. It is also worth asserting that assigning the same instance twice leads to a single notification per item change, which confirms the detach-before-attach order.

@@ -3,6 +3,7 @@
     using GalaSoft.MvvmLight;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Linq;
     using System.Net;
@@ -163,13 +164,41 @@
                 // A null value is stored as is. Only a non-null, empty collection triggers a
                 // reload from XML, so a caller cannot clear the list by passing an empty
                 // collection.
+                // The handler is detached from the previous collection first, so a replaced
+                // collection no longer updates HasConnections and the same instance is never
+                // subscribed twice.
+                if (this.connections != null)
+                {
+                    this.connections.CollectionChanged -= this.OnConnectionsCollectionChanged;
+                }
+
                 this.connections = value;
                 if (this.connections != null && this.connections.Count == 0)
                 {
                     this.connections = ConnectionHub.GetConnectionsFromXml<Connection>().ToObservableCollection();
                 }
 
+                // The handler is attached to the collection that is finally stored, after any
+                // reload from XML, so in-place additions and removals refresh HasConnections.
+                if (this.connections != null)
+                {
+                    this.connections.CollectionChanged += this.OnConnectionsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged("Connections");
+                this.RaisePropertyChanged("HasConnections");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one connection is available.
+        /// </summary>
+        /// <value><c>true</c> if the current collection holds at least one connection; otherwise, <c>false</c>.</value>
+        public bool HasConnections
+        {
+            get
+            {
+                return this.connections != null && this.connections.Count > 0;
             }
         }
 
@@ -578,6 +607,16 @@
             }
 
             this.MessengerInstance.Send(new ConnectedToSP());
+        }
+
+        /// <summary>
+        /// Raises HasConnections when connections are added to or removed from the current collection.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The change details.</param>
+        private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasConnections");
         }
 
         /// <summary>
